Favorites are stored as an ordered list and the home view model goes through them in that order, but the user has no say in it. A newly marked favorite always lands at the end, and the only way to bring one forward is to unmark and re-mark others until the order comes out right. Let FavoriteService move an existing favorite to a chosen position, through a MoveFavorite call taking type, id and a zero-based position, and store the new order remotely. It should report false when the item is not a favorite. Marking, unmarking and checking favorites must behave as they do today.

The favorites live in one remote preference as a JSON array of objects with a type and an id, so the stored data already has an order. What is missing is a way to influence it. ToggleFavorite only ever appends: when the pair is not found it calls favs.Add, which puts the new object last. HomeViewModel iterates over Favorites directly, so the array order is probably the order in which the user meets the items on the home page.

Take a stored list of camera A, metar B, route C, and a user who wants route C first. With the present lines that means toggling A and B off, which leaves only C, and then toggling A and B on again, which appends them and gives C, A, B. That is four toggles, each with its own read and write of the preference, and an interruption halfway loses favorites. With a dedicated move, C is found at index 2, the target is 0, and the list becomes C, A, B with one read and one write.

I want the operation here and not in a view model. Favorites exposes a JArray, so a caller could shuffle its entries in place, but that would touch only the local copy and the next refresh would undo it. The preference name and the serialization belong to this service, so the reordering belongs beside them.

MoveFavorite takes the type and id that identify a favorite everywhere else, plus the position the item should end up at. Moving from one index to another would be shorter, but the caller's indexes come from the local copy, while the stored list may have changed on another device since then. Looking the item up by type and id in a freshly read list keeps the right item moving. That is also why ToggleFavorite reads the stored list afresh, as its comment says, and I follow the same approach.

The target position can be stale for the same reason. If the stored list has shrunk, a position that was valid a moment ago may lie past the end, and JArray.Insert would throw. I clamp it to the range from 0 to Count - 1, so asking for position 9 for camera A in the three-item list gives a target of 2 and the order B, C, A. A negative position means the front. Because the entry is removed before it is inserted, the target is the index in the finished list, and no correction is needed when an item moves towards the end.

Some calls have nothing to store. If the preference does not exist yet, there is no favorite to move, so the method returns false and leaves Favorites alone. If the pair is not in the list, it returns false, and if the item already sits at the target, it returns true. Neither of those two cases is worth a remote write. The list has just been read, though, so I assign it to Favorites, which lets a caller whose copy was out of date see the current state.

I assign the freshly read array only on that path. Doing it right after the read would look simpler, but RemoveAt and Insert then work on the same JArray instance, and a failing remote write would leave Favorites showing an order that was never saved. When there is something to store, the local copy should change only through the save step, which takes over what the set call returns.

The move needs the same search that ToggleFavorite and IsFavorite each spell out with their own loop, one starting from -1 and the other from -10. A third copy would be hard to justify, so IsFavorite's loop becomes IndexOfFavorite, which works on whichever array it is given, and both existing methods call it. The starting value becomes -1 for both. IsFavorite only ever tests index > -1, so its answer does not depend on which negative number stands for no match. The comparison stays as it is, including the fact that an entry without a type or id makes Equals throw, and that remark moves to the shared method.

Storing is the other shared part. The tail of ToggleFavorite, from the serialization onwards, becomes SaveFavorites, and both writers end with it. The preference still receives the serialized array of the same objects, so the stored format does not change; only the order of the elements can differ. The header comment names the calls that refresh the local copy, so it has to mention the move as well, and it is a good place to state that the array order carries meaning.

The view models get the service as IFavoriteService, so that interface still has to declare MoveFavorite before any of them can call it. An additional public method on the class does not disturb them in the meantime, since the signatures of ToggleFavorite and IsFavorite stay the same.

Tests with a fake IRemotePreferencesService should pin down the order sent to the set call for a move to the front, a move to the end and an oversized position. They should also check that an unknown pair returns false without any write, that a move to the current position returns true without one, and that a throwing set call leaves Favorites in its previous order. A toggle on and off again, with IsFavorite checked after each step, covers the shared search and save.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local copy of the user's favorites, a JSON array of {type, id} objects stored as one
- * remote preference. FetchFavorites and ToggleFavorite refresh that copy from the remote service.
- * IsFavorite reads only the copy, so it reflects the last fetch or toggle.
+ * remote preference. The array order is the order of the favorites. FetchFavorites, ToggleFavorite
+ * and MoveFavorite refresh that copy from the remote service.
+ * IsFavorite reads only the copy, so it reflects the last fetch, toggle or move.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,6 +35,33 @@
             return true;
         }
 
+        // Moves a favorite to the given zero-based position in the stored order. A position outside
+        // the list means the nearest end. Returns false if the item is not a favorite.
+        public async Task<bool> MoveFavorite(string type, string id, int position)
+        {
+            // Reads the stored list afresh, for the same reason as ToggleFavorite.
+            JArray favs = (JArray)await _remotePreferencesService.GetRemotePreferenceAsync(PrefName);
+            if(favs == null)
+            {
+                return false;
+            }
+
+            int index = IndexOfFavorite(favs, type, id);
+            int target = Math.Max(0, Math.Min(position, favs.Count - 1));
+            if(index < 0 || index == target)
+            {
+                // Nothing to store, but the list just read is the current one.
+                Favorites = favs;
+                return index > -1;
+            }
+
+            JToken fav = favs[index];
+            favs.RemoveAt(index);
+            favs.Insert(target, fav);
+
+            return await SaveFavorites(favs);
+        }
+
         public async Task<bool> ToggleFavorite(string type, string id)
         {
             // Reads the stored list afresh instead of using Favorites, so the toggle applies to
@@ -44,18 +72,7 @@
                 favs = new JArray();
             }
 
-            int index = -1;
-            for(int i = 0; i < favs.Count; i++)
-            {
-                JObject fav = (JObject)favs[i];
-
-                // An entry lacking "type" or "id" casts to null and makes Equals throw.
-                if(((string)fav["type"]).Equals(type) && ((string)fav["id"]).Equals(id))
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = IndexOfFavorite(favs, type, id);
 
             if(index > -1)
             {
@@ -65,6 +82,11 @@
                 favs.Add(new JObject() { { "type", type }, {"id", id } });
             }
 
+            return await SaveFavorites(favs);
+        }
+
+        private async Task<bool> SaveFavorites(JArray favs)
+        {
             string serializedFavs = JsonConvert.SerializeObject(favs);
 
             JToken result = await _remotePreferencesService.SetRemotePreferenceAsync(PrefName, serializedFavs);
@@ -76,11 +98,17 @@
 
         public bool IsFavorite(string type, string id)
         {
-            // Any negative value means no match was found.
-            int index = -10;
-            for (int i = 0; i < Favorites.Count; i++)
+            return IndexOfFavorite(Favorites, type, id) > -1;
+        }
+
+        // Returns -1 if no entry matches. An entry lacking "type" or "id" casts to null and makes
+        // Equals throw.
+        private static int IndexOfFavorite(JArray favs, string type, string id)
+        {
+            int index = -1;
+            for (int i = 0; i < favs.Count; i++)
             {
-                JObject fav = (JObject)Favorites[i];
+                JObject fav = (JObject)favs[i];
 
                 if (((string)fav["type"]).Equals(type) && ((string)fav["id"]).Equals(id))
                 {
@@ -89,13 +117,7 @@
                 }
             }
 
-            if(index > -1)
-            {
-                return true;
-            } else
-            {
-                return false;
-            }
+            return index;
         }
     }
 }
